In WFSToFeatureClass, the layout of the parameter array is spelled out as bare numbers. Each property repeats its slot index in the getter and the setter, and the array size and setup statements appear in both constructors. A slip in any one copy would compile and quietly read or write the wrong parameter. Each slot position, the array size and the constructor setup should be stated only once, and the header comment should stay accurate. This is purely internal: public members, slot order, stored values and constructor results must stay exactly as they are.

The class keeps its five parameter values in one object array, and each property is a thin view onto one position in it. Those positions exist only as literals: input_WFS_server reads m_gpParameters[0] and writes m_gpParameters[0], WFS_feature_type does the same with 1, and so on up to 4 for out_feature_class. The length 5 is written out twice, once per constructor, each time followed by the same call to ResolveDirectory. Nothing is wrong at runtime today. The weakness is that one fact, the layout of the array, is scattered over a dozen literals that have to agree.

The cost shows when someone touches it. If the setter of out_name said 2 while its getter said 3, the compiler would accept it, because every slot is an object. The assigned name would land in the out_path slot and reading out_name would give null. The same goes for the length: raising it in one constructor and not the other would give an object whose last property works or throws depending on how it was constructed. The header comment says ParameterInfo returns the array in slot order, so a misplaced value would reach whoever reads that array.

I want one private integer constant per slot plus one for the count, declared together above the array field. Each accessor pair then refers to its position by name, and a mismatch such as OutPathSlot inside out_name is visible on reading. Private constants fold to the same integers at compile time, so the array accesses are the same as before and nothing is added to the public surface. An enum would also name the positions, but C# needs an explicit cast to index an array with one, which would clutter ten accessors for no gain. A generic get and set helper would still need the index passed in twice, so it would not remove the actual duplication.

For the constructors, the four-argument form can chain to the parameterless one with this(). That leaves a single place that allocates the array and resolves the toolbox directory. The order matters, because the body assigns through the property setters and they index straight into m_gpParameters; with a null array the first assignment would throw. A chained constructor finishes before the body starts, so the array is there and the directory is set by the time input_WFS_server is assigned, exactly as now. Moving the setup into field initialisers would not work as neatly, since ResolveDirectory is an instance method and cannot be called from one.

Take new WFSToFeatureClass("server", "roads", "out.gdb", "roads_fc"). Under the present lines the constructor allocates five slots, resolves the directory, and fills positions 0 to 3, leaving position 4 null. Under the new lines the parameterless constructor allocates ParameterCount slots, which is 5, and resolves the directory; the body then fills InputWfsServerSlot to OutNameSlot, which are 0 to 3. The array is again "server", "roads", "out.gdb", "roads_fc", null.

A second case is the string properties. If an integer 7 sits in position 3, out_name gives null today because of the as-cast, and it still does when the index is written as OutNameSlot. I keep the casts and the comment explaining them untouched, and out_path and out_feature_class go on returning the raw object. The only thing that changes in the accessors is how the index is spelled.

Two comments have to follow. The header says both constructors allocate the array and resolve the directory, which would no longer describe the code literally, so it should say that the parameterless one does this and the other chains to it. It should also point to the constants as the home of the mapping. The summary on the four-argument constructor explains why setup comes first, and it should name the constructor that now does that setup.

A test worth having would pin the layout from outside: assign a distinct value to each of the five properties and check that ParameterInfo has length 5 and holds them in the order 0 to 4. A second check would build the object with four arguments, confirm that the last slot is null, and compare its ToolboxDirectory with that of an object from the parameterless constructor. Both should hold before and after, which is the point of this change.

@@ -1,8 +1,9 @@
 /*
  * Wraps one geoprocessing tool call as an IGPProcess object whose five parameter values sit in an
  * object array. Each property maps to a fixed slot, and ParameterInfo returns the array in slot
- * order. Both constructors allocate the array and resolve the toolbox directory first. The
- * four-argument form fills slots 0 to 3, so out_feature_class in slot 4 stays null until assigned.
+ * order. The slot constants are the only statement of that mapping. The parameterless constructor
+ * allocates the array and resolves the toolbox directory. The four-argument form chains to it and
+ * then fills slots 0 to 3, so out_feature_class in slot 4 stays null until assigned.
  */
 namespace ESRI.ArcGIS.ConversionTools
 {
@@ -15,23 +16,30 @@
 
     public class WFSToFeatureClass : ESRI.ArcGIS.Geoprocessor.IGPProcess 
     {
+        // Positions in m_gpParameters. ParameterInfo exposes the array in this order, so the
+        // values must not be rearranged.
+        private const int InputWfsServerSlot = 0;
+        private const int WfsFeatureTypeSlot = 1;
+        private const int OutPathSlot = 2;
+        private const int OutNameSlot = 3;
+        private const int OutFeatureClassSlot = 4;
+        private const int ParameterCount = 5;
+
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
         public WFSToFeatureClass()
 	    {
-            m_gpParameters = new object[5];
+            m_gpParameters = new object[ParameterCount];
             m_ToolboxDirectory = ResolveDirectory();
         }
 
         /// <summary>
-        /// Setup runs before the assignments so each setter finds m_gpParameters already allocated.
+        /// The parameterless constructor runs first so each setter finds m_gpParameters already allocated.
         /// </summary>
         public WFSToFeatureClass(System.String input_WFS_server, System.String WFS_feature_type, object out_path, System.String out_name)
+            : this()
         {
-            m_gpParameters = new object[5];
-            m_ToolboxDirectory = ResolveDirectory();
-            
             this.input_WFS_server = input_WFS_server;
             this.WFS_feature_type = WFS_feature_type;
             this.out_path = out_path;
@@ -44,32 +52,32 @@
         { 
             // The as-cast returns null for an empty slot or for a non-string stored there via
             // ParameterInfo.
-            get{ return m_gpParameters[0] as System.String; }
-            set{ m_gpParameters[0] = value;}
+            get{ return m_gpParameters[InputWfsServerSlot] as System.String; }
+            set{ m_gpParameters[InputWfsServerSlot] = value;}
         }
 
         public System.String WFS_feature_type
         { 
-            get{ return m_gpParameters[1] as System.String; }
-            set{ m_gpParameters[1] = value;}
+            get{ return m_gpParameters[WfsFeatureTypeSlot] as System.String; }
+            set{ m_gpParameters[WfsFeatureTypeSlot] = value;}
         }
 
         public object out_path
         { 
-            get{ return m_gpParameters[2]; }
-            set{ m_gpParameters[2] = value;}
+            get{ return m_gpParameters[OutPathSlot]; }
+            set{ m_gpParameters[OutPathSlot] = value;}
         }
 
         public System.String out_name
         { 
-            get{ return m_gpParameters[3] as System.String; }
-            set{ m_gpParameters[3] = value;}
+            get{ return m_gpParameters[OutNameSlot] as System.String; }
+            set{ m_gpParameters[OutNameSlot] = value;}
         }
 
         public object out_feature_class
         { 
-            get{ return m_gpParameters[4]; }
-            set{ m_gpParameters[4] = value;}
+            get{ return m_gpParameters[OutFeatureClassSlot]; }
+            set{ m_gpParameters[OutFeatureClassSlot] = value;}
         }
 
         public string ToolboxDirectory
